A fee-due statistics row carries its amounts as plain text, so every consumer has to parse them itself. When one amount holds text that is not a number, the resulting error says nothing about which amount or which row is at fault. Reading an amount from the row as a number should fail with a message naming both, while never-filled amounts stay distinguishable from bad ones. Existing string properties must behave as before.

The class stores strings and hands them back, and its header comment says outright that a consumer has to parse amounts before summing or comparing them. So the first place a malformed amount can surface is a parse call in some consumer, and by then only a bare string is left. The framework's FormatException knows nothing of the property or the row the text came from. The row knows both, because it also holds IID, CustID, RoomID and CostID, so the useful message has to be built here.

I don't want to validate in the setters. They accept any text today, and code that fills rows for display may well rely on that; a throwing setter would break it. Changing the properties to decimal is worse, since it alters the type callers compile against and the private fields that runtime formatters copy. A separate method, GetAmount, leaves all of that alone. I prefer a method to extra numeric properties because serializers and data binding that enumerate public properties won't pick it up as a new column. It takes the property name and looks the property up by reflection, so one piece of code serves every amount and the name in the message is always the one that was asked for.

Take ThisDueAmount set to "12..5" on a row with IID "15", CustID "1001", RoomID "302" and CostID "7". At present the property returns "12..5", and a consumer calling decimal.Parse gets a general complaint about the input format. With GetAmount("ThisDueAmount") the FormatException reads: ThisDueAmount holds '12..5', which cannot be read as an amount (IID '15', CustID '1001', RoomID '302', CostID '7'). For "1,234.50" the method returns 1234.50 under a culture that groups with commas, because decimal.TryParse without further arguments uses the current culture and allows group separators, the same rules a plain decimal.Parse applies.

An unset amount reads as null, and that is not a fault, so it must not throw. Returning zero would blur "nothing owed" with "nobody filled this in", hence the nullable result; blank text gets the same treatment, since an empty database column probably arrives that way. A value too large for decimal also makes TryParse return false, which is why the message says "cannot be read as an amount" and doesn't claim the text isn't a number. Asking for something that isn't an amount, such as CostName or a misspelt name, is a caller's mistake and gets an ArgumentException quoting the name.

The header comment's claim that there is no logic beyond storing and returning becomes false, so it has to mention the new reader. Consumers gain the better message only once they call it. A test should pin the full message for a malformed value, null for both unset and blank amounts, a grouped number under a fixed culture, and the ArgumentException for CostName.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of fee-due statistics as a flat set of string properties, each backed by its own
- * private field, with no logic beyond storing and returning the value. Identifiers, range strings,
+ * private field; the properties only store and return the value. Identifiers, range strings,
  * amounts and the bank date are all text, so a consumer that sums or compares them has to parse
- * them first, and an unset property reads as null. The [Serializable] attribute lets runtime
+ * them first, and an unset property reads as null. GetAmount parses one amount and names the
+ * property and the row when the text is malformed. The [Serializable] attribute lets runtime
  * formatters copy the object field by field.
  */
 using System;
+using System.Reflection;
 namespace Model
 {
 	/// <summary>
@@ -247,5 +249,34 @@
         }
 		#endregion Model
 
+        /// <summary>
+        /// Reads one of the ...Amount properties as a number, using the current culture. Returns
+        /// null when the amount is unset or blank; throws a FormatException that names the property
+        /// and the row when the text cannot be parsed.
+        /// </summary>
+        public decimal? GetAmount(string propertyName)
+        {
+            PropertyInfo property = typeof(M_View_TELTEVIA_FeesDueStatic_XH_Filter).GetProperty(propertyName);
+            if (property == null || !propertyName.EndsWith("Amount", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("'" + propertyName + "' is not an amount property.", "propertyName");
+            }
+
+            string text = (string)property.GetValue(this, null);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds '{1}', which cannot be read as an amount (IID '{2}', CustID '{3}', RoomID '{4}', CostID '{5}').",
+                    propertyName, text, _iid, _custid, _roomid, _costid));
+            }
+            return amount;
+        }
+
 	}
 }
